The test for skipped and failed rewarded ads sets the static `AndroidSide.RewardedOutcome` to an error outcome and never sets it back. Later tests in the Game collection that click an ad can inherit that outcome. The test also never shows that a bad ad leaves the one continue available. The outcome should be restored afterwards, and the continue should still be offered and still work after bad ads.

In `SkippedOrFailedAdLeavesFailScreen` the loop assigns "AdSkipCallback" and then "AdErrorCallback" to `AndroidSide.RewardedOutcome`, which is static. When the method returns, the value is still "AdErrorCallback". The collection shares static Host state, and `WatchedAdContinuesOnce` clicks `FaileView.ClickSaveGame` without choosing an outcome, so it depends on whatever outcome is current. Whether `Play.Fresh` resets `RewardedOutcome` still has to be checked. If it does not, the order xUnit picks decides whether the watched-ad test sees a completed ad or a failed one. That is a real fault in the test, not a matter of style.

I will not hard-code a "completed" outcome string in the finally block. The file never names that value, and guessing it could pin the wrong one. Saving the value the test found and putting it back in a finally block is safer. It restores exactly what the other tests relied on before, and it also runs when an assertion inside the loop throws. I also prefer this to setting the outcome inside `WatchedAdContinuesOnce`, because then every other ad-clicking test would have to defend itself against the leak.

The loop also checks less than its purpose needs. After each bad outcome it checks that the fail view is still active, that `m_isSave` is false and that `m_bleed` is still 0. It never checks that the continue was not spent. A skip that wrongly used up the continue while leaving the view open would still pass. I will assert that `m_SaveBtn` is still active after each outcome. Once the outcome is restored, the test will click save again and expect what the watched-ad test expects: the fail view closes and `m_bleed` becomes 1. Take an error outcome as the example. Today the test ends with the fail view open, `m_bleed` 0, and the static outcome left as "AdErrorCallback". With the change, that state is still checked. Then the outcome returns to its starting value, and the follow-up click turns `m_bleed` from 0 into 1.

For contrast, `WatchedAdContinuesOnce` should state its own premise: on the first failure, the save button is offered before it is clicked. At present it only checks that the button is gone on the second failure. That leaves room for a fail view that never shows the button at all, while the click handler still works. One assertion on `Play.Find<FaileView>().m_SaveBtn` before the click closes that gap.

The edge case is the restored outcome itself. The follow-up click in the skip test assumes the starting outcome completes the ad, which is the same assumption the watched-ad test already makes. If that assumption ever breaks, both tests fail together, which is the right signal. Nothing outside these two tests changes. No check is dropped or loosened. The comment above the loop is reworded so it also mentions that the continue stays on offer.

@@ -34,6 +34,8 @@
             Play.Fresh();
             Play.StartLevel();
             FailLevel();
+            // The first failure offers the continue, so the save button is up before the click.
+            Assert.True(Play.Find<FaileView>().m_SaveBtn.gameObject.activeSelf);
             // After the ad the fail view closes with one life back and a weapon ready, so play
             // goes on from where it failed.
             Play.Do("click FaileView.ClickSaveGame", "wait 0.1");
@@ -55,16 +57,33 @@
             Play.Fresh();
             Play.StartLevel();
             FailLevel();
+            FaileView faile = Play.Find<FaileView>();
+            string before = AndroidSide.RewardedOutcome;
             // Both a skipped ad and a failed ad must leave the player on the fail screen with no
-            // save and no life given back, so the same click is tried once for each outcome.
-            foreach (string outcome in new[] { "AdSkipCallback", "AdErrorCallback" })
+            // save and no life given back, and with the continue still on offer, so the same
+            // click is tried once for each outcome.
+            try
             {
-                AndroidSide.RewardedOutcome = outcome;
-                Play.Do("click FaileView.ClickSaveGame", "wait 0.1");
-                Assert.True(Play.View.m_FaileView.gameObject.activeSelf);
-                Assert.False(Play.Game.m_isSave);
-                Assert.Equal(0, Play.Game.m_bleed);
+                foreach (string outcome in new[] { "AdSkipCallback", "AdErrorCallback" })
+                {
+                    AndroidSide.RewardedOutcome = outcome;
+                    Play.Do("click FaileView.ClickSaveGame", "wait 0.1");
+                    Assert.True(Play.View.m_FaileView.gameObject.activeSelf);
+                    Assert.False(Play.Game.m_isSave);
+                    Assert.Equal(0, Play.Game.m_bleed);
+                    Assert.True(faile.m_SaveBtn.gameObject.activeSelf);
+                }
             }
+            finally
+            {
+                // RewardedOutcome is static, so the outcome the test started with goes back
+                // before any other test in the Game collection clicks an ad.
+                AndroidSide.RewardedOutcome = before;
+            }
+            // With that outcome back, the continue the bad ads did not spend still works.
+            Play.Do("click FaileView.ClickSaveGame", "wait 0.1");
+            Assert.False(Play.View.m_FaileView.gameObject.activeSelf);
+            Assert.Equal(1, Play.Game.m_bleed);
         }
 
         [Fact]
